The guards for existence, non-existence, null and emptiness only accept a finished name. Code that checks items of a list one by one must therefore compose a text such as "Field at 3" before every check, even though it is needed only when the check fails. Callers who skip that get a message that does not say which item was bad. Let these guards take the item's position next to the name, and report it as "Field at 3 can not be null", with no text built for items that pass. Existing calls and their messages must stay as they are.

The guards for existence, non-existence, null and emptiness share one shape: they take the thing to test and a name, and on failure they throw an InvalidOperationException whose message is the name followed by a fixed phrase. CheckExistence says " does not exist", CheckNonexistence says " already exists", CheckNonnull says " can not be null". The name is a plain string, which is fine when the thing checked is a single object with a single name.

It is less fine when the thing checked is one item among many. BinData already calls CheckNonnull with String.Format("{0} at {1}", cName, index) as the name. C# evaluates arguments before the call, so that string is built every time, whether or not the bytes are null. For a binary data type that probably goes through its items in a loop, that means one formatted string and one boxed int per good item, all thrown away.

The cost is small per call, but the awkwardness matters as much. Anyone writing a new per-item check has to remember the "{0} at {1}" spelling, or else pass only the bare name and lose the position. With the name "Field" and a null at position 3, CheckNonnull(null, "Field") gives "Field can not be null", which does not tell the reader where to look. The useful form, "Field at 3 can not be null", only appears if the caller composed it.

So I want the guards themselves to accept the position. The natural signature is the existing one plus an int at the end: the object, the name, the index. The name and the index travel as they are, and the text comes into being only inside the failing branch. For the same null at position 3, CheckNonnull(null, "Field", 3) gives "Field at 3 can not be null", the same text a caller gets today by formatting the name first. For a non-null object with the same name and index, the method compares against null and returns without building anything.

I considered an optional parameter on the present methods instead of separate overloads. That needs a sentinel for "no position", and any int I pick, including -1, is also a value that a confused caller could pass by mistake. It also changes the signature that already compiled callers bind to. Separate overloads leave the two-argument methods exactly as they are in shape, so a call with two arguments resolves just as it does now.

Another option is to take a Func<string> and call it on failure. It is more general, but a lambda that captures the name and the index allocates a closure on each call, which brings back the very cost I want to avoid and reads worse at the call site. A format string with params object[] has a similar problem, since the array and the boxed index are created before the guard runs. A plain int argument has neither drawback.

The spelling of the position goes into one private helper, NameAt, which returns "{0} at {1}" filled with the name and the index. I keep precisely that wording because BinData already produces it, so if those calls later move to the new form, nobody reading an error message sees a difference. Moving them is a separate step in another file and nothing here depends on it.

For the phrases, there is already a precedent: MustNotBeEmpty is a constant shared by the emptiness guards. The other three phrases are literals inside their single methods. Once each phrase is needed in two places, a literal copy could drift, so I give them constants of the same kind: DoesNotExist, AlreadyExists and CanNotBeNull. The leading space belongs to each constant, as it does in MustNotBeEmpty, and the messages of the two-argument guards come out character for character the same.

It is tempting to have each new overload simply call the two-argument one with NameAt(name, index) after its own test. For object references that would work, because a null reference stays null. For the enumerable guard it is riskier. A lazy sequence would be asked for its first element twice, and one whose second enumeration yields something would slip through after having been found empty. Throwing directly after a single test avoids that, and I do it the same way in all five so that they read alike.

Overload resolution needs a look, since there are two emptiness guards. A string is also an IEnumerable<char>, so with three arguments both the string version and the generic one with T as char are applicable. The string version wins because its first parameter matches exactly, just as with the two-argument pair. A literal null cannot infer T, so it goes to the string version as well. A List<int> only fits the generic one.

The guards do not judge the index itself. If someone passes -1, the message says "Field at -1 can not be null", and that is honest: the number is only used for reporting. Rejecting it there would replace the failure the caller asked about with a different one, and BinData already uses CheckValidIndex when it wants the index validated. I also leave the base of the count open, so whatever number the caller passes is the number printed. The doc comments say that the index is only reported.

The exception type stays InvalidOperationException for every new form, so any code that catches the existing guards catches these too. I am not extending the connection guards, because a connection is a single thing belonging to one object rather than an item in a list. The same holds for checking a file. The feature is limited to the guards where a position makes sense: existence, non-existence, null, empty string and empty sequence.

Tests should pin the messages. For each of the five, a failing item with the name "Field" and index 3 should give "Field at 3" plus the phrase, and a passing item should return quietly; for non-existence the failing item is the non-null one. The two-argument forms deserve one assertion each on the unchanged text, because their phrases now come from constants. Two more cases are worth having: an empty string must bind to the string form and report " must not be empty", and a sequence that counts its enumerations should show that the guard starts no more of them than the two-argument form does.

@@ -14,6 +14,18 @@
 	public class NordazaChecker
 	{
 		const string MustNotBeEmpty = " must not be empty";
+		const string DoesNotExist = " does not exist";
+		const string AlreadyExists = " already exists";
+		const string CanNotBeNull = " can not be null";
+
+		/// <summary>
+		/// Names one item of a list, e.g. "Field at 3". Call it only once a check has failed, so
+		/// that checking many items builds no text for the good ones.
+		/// </summary>
+		static string NameAt(string name, int index)
+		{
+			return String.Format("{0} at {1}", name, index);
+		}
 		
 		/// <summary>
 		/// Throws when c is false, so callers pass the condition that must hold.
@@ -32,7 +44,18 @@
 		{
 			if (null == o)
 			{
-				throw new InvalidOperationException(name  + " does not exist");
+				throw new InvalidOperationException(name  + DoesNotExist);
+			}
+		}
+
+		/// <summary>
+		/// Checks one item of a list. The index is only reported in the message, not validated.
+		/// </summary>
+		public static void CheckExistence(object o, string name, int index)
+		{
+			if (null == o)
+			{
+				throw new InvalidOperationException(NameAt(name, index) + DoesNotExist);
 			}
 		}
 
@@ -40,7 +63,18 @@
 		{
 			if (null != o)
 			{
-				throw new InvalidOperationException(name  + " already exists");
+				throw new InvalidOperationException(name  + AlreadyExists);
+			}
+		}
+
+		/// <summary>
+		/// Checks one slot of a list. The index is only reported in the message, not validated.
+		/// </summary>
+		public static void CheckNonexistence(object o, string name, int index)
+		{
+			if (null != o)
+			{
+				throw new InvalidOperationException(NameAt(name, index) + AlreadyExists);
 			}
 		}
 		
@@ -88,7 +122,18 @@
 		{
 			if (null == o)
 			{
-				throw new InvalidOperationException(name  + " can not be null");
+				throw new InvalidOperationException(name  + CanNotBeNull);
+			}
+		}
+
+		/// <summary>
+		/// Checks one item of a list. The index is only reported in the message, not validated.
+		/// </summary>
+		public static void CheckNonnull(object o, string name, int index)
+		{
+			if (null == o)
+			{
+				throw new InvalidOperationException(NameAt(name, index) + CanNotBeNull);
 			}
 		}
 		
@@ -100,11 +145,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks one string of a list. The index is only reported in the message, not validated.
+		/// </summary>
+		public static void CheckNonempty(string s, string name, int index)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				throw new InvalidOperationException(NameAt(name, index) + MustNotBeEmpty);
+			}
+		}
+
 		public static void CheckNonempty<T>(IEnumerable<T> enumerable, string name)
 		{
 			if (enumerable.IsNullOrEmpty())
 			{
 				throw new InvalidOperationException(name  + MustNotBeEmpty);
+			}
+		}
+
+		/// <summary>
+		/// Checks one sequence of a list. The index is only reported in the message, not validated.
+		/// The sequence is tested once, since a lazy one may answer differently the second time.
+		/// </summary>
+		public static void CheckNonempty<T>(IEnumerable<T> enumerable, string name, int index)
+		{
+			if (enumerable.IsNullOrEmpty())
+			{
+				throw new InvalidOperationException(NameAt(name, index) + MustNotBeEmpty);
 			}
 		}
 
